Several Veriban operations ignore whether the login just before them worked. The tax-number lookups, the e-invoice status query and every cancellation still call the service after a rejected or failed login. They then use whatever session code an earlier login left in the shared field, which may belong to the other service.

A failed login should stop that operation. Status queries and cancellations should report the failure for that item: LoginError for rejected e-invoice credentials, otherwise Error with the login's message. The lookups should fail the way they already do on error. Nothing should be sent with a stale session code.

The class keeps one static sessionCode for both services. Every login writes it and every service call reads it. That only works if each call runs right after a login that succeeded. SendInvoice respects this: it checks Login's result and sends nothing unless the state is Succeed. The e-archive branch of GetInvoiceStatus also respects it, because it calls the client's Login directly. That Login returns the code or throws, so a failure never reaches the status query. The other entry points do not respect it.

EInvoiceCustomer assigns Login(false) to result and goes straight to CheckIsThereCustomer with sessionCode. Its own comment admits a rejected login still lets the lookup run with the code that attempt or an earlier one left behind. EFaturaMusterisimi does the same with Login(true), and its comment says the failure shows up only as an error from the call. In both cases the stale code could belong to a different service or to an older session. The lookup might then fail for an unrelated reason, or even answer under a session that should not be used.

The e-invoice branch of GetInvoiceStatus calls serviceClient.Login with out sessionCode and discards the bool. When the credentials are rejected, the status query still runs with whatever the out parameter produced. CancelInvoice calls Login(true) and discards its result. Login never throws; it catches everything and reports it in the result. So a timed-out or refused e-archive login lets CancelOkcInvoiceWithInvoiceNumber go out with whatever sessionCode held before. If an e-invoice login ran last, that is an e-invoice code sent to the e-archive service.

The fix I want is simple: where a login's outcome is available, check it and skip the call. The lookups and the iterators have to do that differently, though.

The two iterators cannot yield inside a try that has catch clauses. The login check that yields has to sit outside the existing try. That fits Login well, because Login swallows its own exceptions and cannot break out of the loop. In CancelInvoice I move the Login(true) call in front of the try. If its state is not Succeed, I copy the state and Hata into the item's result, yield it and continue with the next item. The GuidNo that CancelInvoice already sets from invoiceNumber.GuidNo before the try stays on that result, so the caller can still match it to its input.

For the e-invoice status branch I considered keeping serviceClient.Login and testing its bool in place. That would push the query and the whole ten-case switch under a new condition. The only way out of the try would be an else block or an exception made up for the purpose. Calling Login(false) before the try gives the same result with a small change. Login(false) already maps a false return to LoginError with "Kullanıcı Girişi Doğrulanamadı" and transport problems to Error. It also writes sessionCode through the same out argument. The query inside the using then simply reads the code that successful login stored.

One caller-visible side effect comes with that choice, and I accept it. A login that throws in the e-invoice status branch used to reach the iterator's handlers and get a prefixed message such as "TimeoutException: …". It now arrives with Login's own wording. A timeout gives the message plus the stack trace, and a service fault gives only its FaultCode. The state is still Error in those cases. Only the rejected-credentials case moves to LoginError, and that is the point of the task.

The login-failure result in the e-invoice branch also gets GuidNo set from invoiceNumber.GuidNo. Today an e-invoice result has a GuidNo only after the query returns. A result for an item that never got past login would otherwise carry nothing the caller could match. The existing comment about GuidNo in that branch stays true, because it only talks about the query throwing.

Take an e-invoice item with GuidNo "abc" whose Login returns false. Today the bool is dropped and GetInvoiceStatus runs with the code that came back. The service probably refuses it with a fault, so the item comes back as Error with "Code:[…], Message: …" and an empty GuidNo. With the change, the item comes back as LoginError with Hata "Kullanıcı Girişi Doğrulanamadı" and GuidNo "abc", and no status query is made.

Now take a cancellation for invoice number "X1" right after an e-invoice status query, when the e-archive Login times out. Today Login returns Error and nobody looks at it. CancelOkcInvoiceWithInvoiceNumber is called with the e-invoice session code still in the field. With the change, the item yields Error, with Login's timeout message and stack trace in Hata and the item's GuidNo. No cancellation request is sent.

The two lookups keep their current contracts. EInvoiceCustomer already answers an empty string for anything that goes wrong, so a failed login now returns that same empty string before the lookup. EFaturaMusterisimi already registers and rethrows every failure, because an unanswered check is not a "no". A failed login there now throws an InvalidOperationException carrying the login's Hata inside the existing try. That exception is registered through ErrorRegister and rethrown like any other, so callers that already catch exceptions need nothing new.

Some edge cases. The e-archive Login can only produce Succeed or Error, never LoginError, so the CancelInvoice documentation speaks of Error. The order in CancelInvoice changes slightly: Login now runs before the AppConnectServiceClient used for the cancellation is created. A configuration problem that breaks client construction is therefore probably reported through Login's handler with a plain message, instead of as "UnknownException: …". Items are still yielded one per input, in order, and an iterator still does nothing until enumerated. The e-archive status branch needs nothing, since its direct Login already throws on failure.

The comments that described the ignored login results become false, so they go. The file header, and the summaries of GetInvoiceStatus and CancelInvoice, now state that a call runs only after the login just before it succeeded, and what a failed login yields. The unmapped-code handling and the date fallback in the status switch stay exactly as they are.

A test should pin down several things. A rejected e-invoice login in GetInvoiceStatus yields LoginError with the item's GuidNo and no query. A failed e-archive login in CancelInvoice yields Error with the item's GuidNo and no cancellation. The following item in the same enumeration is still processed. EInvoiceCustomer returns an empty string when its login fails. EFaturaMusterisimi throws when its login fails. These service clients are concrete, so such tests probably need a stub endpoint behind the client configuration.

@@ -4,8 +4,9 @@
  * UBL invoice from an InvoiceHeader, writes it as XML under the working directory, logs in, and
  * hands the file to EFaturaGonder or EarsivGonder, which zip it, hash it and upload it. Every
  * login writes the static sessionCode, and each service call reads whatever value the latest login
- * left there. Most failures come back as a ResultEBelge with SendToState Error and the message in
- * Hata, but EFaturaMusterisimi rethrows and EInvoiceCustomer returns an empty string.
+ * left there, so no call is made unless the login just before it succeeded. Most failures come
+ * back as a ResultEBelge with SendToState Error and the message in Hata, but EFaturaMusterisimi
+ * rethrows and EInvoiceCustomer returns an empty string.
  * GetInvoiceStatus and CancelInvoice are lazy iterators that call the services only as the caller
  * enumerates, yielding one result per input item.
  */
@@ -165,16 +166,20 @@
             try
             {
                 ResultEBelge result = new ResultEBelge();
-                // This value is replaced by Login's result, which is never checked afterwards.
+                // This value is replaced by Login's result, which decides whether the lookup runs.
                 result.SendToState = MetodSendState.Default;
                 using (LorneRex.Database.VeribanEFatura.TransferDocumentServiceClient client = new LorneRex.Database.VeribanEFatura.TransferDocumentServiceClient())
                 {
                     // Logs in to the e-invoice service before each lookup, so the shared code
                     // always comes from that service.
                     result = Login(false);
-                    // Because the login outcome is not checked, a rejected login still lets the
-                    // lookup run with the code that attempt or an earlier one left behind. Any
-                    // error it causes ends in the empty catch below.
+                    // A rejected or failed login ends the lookup here, so it never runs with a
+                    // code an earlier login left behind. The caller gets the same empty string
+                    // as for an unregistered number.
+                    if (result.SendToState != MetodSendState.Succeed)
+                    {
+                        return isEarsiv;
+                    }
                     var response = client.CheckIsThereCustomer(vergiNo, sessionCode);
 
                     // A null or empty array means the number is not registered with the e-invoice
@@ -210,8 +215,13 @@
                     // As with EInvoiceCustomer, a fresh e-archive login replaces the shared
                     // session code before the call.
                     result = Login(true);
-                    // Login's result is ignored, so a failed login shows up only as an error from
-                    // this call.
+                    // A failed login stops the check before the call, so it never runs with a
+                    // code left by an earlier login. The login's message is thrown, registered
+                    // and rethrown below like any other failure.
+                    if (result.SendToState != MetodSendState.Succeed)
+                    {
+                        throw new InvalidOperationException(result.Hata);
+                    }
                     var response = client.CheckRegisterNumberIsEInvoiceCustomer(sessionCode, "GalneNor", "1.1.1.1", vergiNo);
                     var aciklama = response.Description;
 
@@ -524,7 +534,8 @@
         /// <summary>
         /// Checks each invoice's status on the service its IsEArsiv flag selects, logging in again
         /// for every item. SendToState Succeed means the service answered; the invoice's actual
-        /// outcome is in InvoiceState. As an iterator it does nothing until enumerated, and
+        /// outcome is in InvoiceState. A rejected e-invoice login gives LoginError for that item
+        /// and no query is made. As an iterator it does nothing until enumerated, and
         /// enumerating twice repeats every login and query.
         /// </summary>
         public IEnumerable<ResultEBelge> GetInvoiceStatus(List<EFaturaParameter> invoiceNumbers)
@@ -623,13 +634,25 @@
                 {
                     result.SendToState = MetodSendState.Default;
 
+                    // Login reports its own failures instead of throwing, so the e-invoice login
+                    // runs before the handlers below. A rejected login yields LoginError and any
+                    // other login failure yields Error, each with the login's message and the
+                    // item's GuidNo, and the status query is skipped for this item.
+                    var girisSonucu = Login(false);
+                    if (girisSonucu.SendToState != MetodSendState.Succeed)
+                    {
+                        result.GuidNo = invoiceNumber.GuidNo;
+                        result.SendToState = girisSonucu.SendToState;
+                        result.Hata = girisSonucu.Hata;
+                        yield return result;
+                        continue;
+                    }
+
                     try
                     {
                         using (var serviceClient = new VeribanEFatura.TransferDocumentServiceClient())
                         {
-                            // The bool returned by the e-invoice Login is ignored; a rejected
-                            // login surfaces as an error from the status query.
-                            serviceClient.Login(Kullanici.Instance.EFatura.kullanici_adi, Kullanici.Instance.EFatura.sifre, out sessionCode);
+                            // The session code comes from the successful login above.
                             var transferQueryResult = serviceClient.GetInvoiceStatus(invoiceNumber.GuidNo, sessionCode);
                             // GuidNo is set only after the query returns. When the query throws,
                             // an e-invoice result has no GuidNo, while the e-archive branch sets
@@ -713,7 +736,8 @@
         /// Cancels each invoice by its number through the e-archive service, whatever its IsEArsiv
         /// flag, with the current time as the cancellation date. A completed operation gives
         /// Canceled, or EArchivedCanceled for e-archive items. A refused one still gives Succeed,
-        /// with InvoiceState CancelInvoice. Exceptions give Error for that item only.
+        /// with InvoiceState CancelInvoice. A failed login gives that item the login's Error and
+        /// message without sending the cancellation. Exceptions give Error for that item only.
         /// </summary>
         public IEnumerable<ResultEBelge> CancelInvoice(List<EFaturaParameter> invoiceNumbers)
         {
@@ -723,17 +747,27 @@
             {
                 result = new ResultEBelge();
                 result.SendToState = MetodSendState.Default;
-                // This value survives only when an exception is thrown; any service response
-                // replaces it with the invoice number.
+                // This value survives only when the login fails or an exception is thrown; any
+                // service response replaces it with the invoice number.
                 result.GuidNo = invoiceNumber.GuidNo;
 
+                // The e-archive client gets an e-archive session code whatever the invoice's
+                // type. Login reports its own failures instead of throwing, so a failed login is
+                // yielded here for this item alone, with the login's state and message, and the
+                // cancellation is not sent with a code an earlier login left behind.
+                var girisSonucu = Login(true);
+                if (girisSonucu.SendToState != MetodSendState.Succeed)
+                {
+                    result.SendToState = girisSonucu.SendToState;
+                    result.Hata = girisSonucu.Hata;
+                    yield return result;
+                    continue;
+                }
+
                 try
                 {
                     using (AppConnectServiceClient serviceClient = new AppConnectServiceClient())
                     {
-                        // The login result is ignored; the e-archive client gets an e-archive
-                        // session code whatever the invoice's type.
-                        Login(true);
                         var transferQueryResult = serviceClient.CancelOkcInvoiceWithInvoiceNumber(sessionCode, "GalneNor", "1.1.1.1", DateTime.Now, invoiceNumber.InvoiceNumber);
                         if (transferQueryResult.OperationCompleted)
                         {
